When a modified configuration that came from a non-ICF file is about to be replaced and the user chooses to save it, the save dialog comes up with no name. It should open in the source file's folder and propose its name with the .icf extension, so users need not retype it or hunt for the folder.

On a Yes answer, the code reads `ICF_Data.props.ProjectFileName` and shows a `SaveFileDialog` if that value is empty or its type is not ICF. The dialog gets only a filter and a default extension. The condition has just looked at the current file name, yet nothing from it reaches the dialog, so the user faces an empty name box in whatever folder the system picks. With several similar configurations, that makes it easy to save under the wrong name or in the wrong place.

I could skip the dialog and write next to the source with the extension swapped, but `SaveICFFileCompressedAsCommand` is called here with its second argument true, which is the overwrite flag. An existing ICF of the same name would then be replaced without a question. Keeping the dialog leaves the choice with the user, and its standard overwrite prompt still applies. I move the dialog into a small private helper that takes the current name and returns the chosen one, or null on cancel, so the switch case stays short and cancelling still gives `CANCEL`.

Take `C:\Plants\north.v2.cid`. Today the dialog opens with an empty name; with the change it opens in `C:\Plants` and proposes `north.v2.icf`. I put the extension into the proposed name instead of relying on `DefaultExt`, because a bare `north.v2` could be taken as already having an extension. With an empty `ProjectFileName` there is nothing to propose, so the dialog looks as it does now.

The source folder may have gone, for example on a removed drive, so I set `InitialDirectory` only when the folder exists; the name is still proposed. A name without a folder yields an empty directory, which fails the same check. A project that is already ICF never reaches the dialog. A test should pin down the proposed name and folder for a CID path, the empty case, the missing folder, and that cancelling saves nothing; the dialog itself probably needs a manual check.

@@ -88,10 +88,9 @@
                     string fileName = ICF_Data.props.ProjectFileName;
                     if (string.IsNullOrEmpty(fileName) || CheckFile.GetTypeFromFileName(fileName) != Constants.fileType.ICF)
                     {
-                        var dialog = new Microsoft.Win32.SaveFileDialog { Filter = Constants.DialgoFileFormats_ICF, DefaultExt = ".icf" };
-                        if (dialog.ShowDialog() != true)
+                        fileName = AskICFFileName(fileName);
+                        if (fileName == null)
                             return Constants.UserOptions.CANCEL;
-                        fileName = dialog.FileName;
                     }
                     SaveICFFileCompressedAsCommand(fileName, true, true);
                     return Constants.UserOptions.YES;
@@ -528,6 +527,23 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Asks for the ICF file to save to, proposing the name and folder of currentFileName when
+        /// there is one. Null when the dialog is cancelled.
+        /// </summary>
+        private static string AskICFFileName(string currentFileName)
+        {
+            var dialog = new Microsoft.Win32.SaveFileDialog { Filter = Constants.DialgoFileFormats_ICF, DefaultExt = ".icf" };
+            if (!string.IsNullOrEmpty(currentFileName))
+            {
+                dialog.FileName = Path.GetFileName(Path.ChangeExtension(currentFileName, ".icf"));
+                string folder = Path.GetDirectoryName(currentFileName);
+                if (Directory.Exists(folder))
+                    dialog.InitialDirectory = folder;
+            }
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
         private static _Format GetExportFormat(IED ied, string name)
         {
             return ied?.Header?.SupportedExportFormats?.Formats?.FirstOrDefault(f => f.Name == name);
